Building the sorted key list of an identifiable collection gets disproportionately slow as the collection grows. Every key is searched for and inserted on its own, so a large collection whose items are not in key order keeps shifting the same entries over and over. Collecting the keys, and adding them to a list that is already sorted, should scale well for large collections. The outcome must not change: the same order, each key once ignoring case, the spelling that came first kept, and the caller's own list still the one that is filled.

AddSortedKeys walks Items and hands each item to AddSortedKey, which runs a binary search over the target list and, when the key is missing, inserts it at the position found. The search is cheap, but the insert is not: List<string>.Insert moves every entry behind the insertion point. GetSortedKeys starts from an empty list and takes the same route, so it pays that price for the whole collection.

The worst case is easy to work out. With items keyed "d", "c", "b", "a", each key lands at index 0, and the four inserts move 0, 1, 2 and 3 entries, six in total. For n items in descending order that is n(n-1)/2 moves, so ten thousand items cost about fifty million. Items in random order cost roughly half of that, which is still quadratic.

This matters because derived collections depend on it. CategoryCollection and ClassificationItemCollection both call GetSortedKeys and look keys up with IndexOf(key). Classifications are probably the largest collections of this kind, so they are where the growth would hurt first.

The per-item method is right for what it promises, one item into one sorted list, and it is protected internal, so other code may call it. I leave its signature and result alone. What is wrong is using it as the building block for a whole collection. The bulk path should gather the collection's own keys first, put them in order once, and then combine two sorted sequences in a single pass.

Gathering has a useful shortcut. A collection may already hold its items in key order, and then sorting is wasted work. While collecting I compare each key with the one before it; if every key is strictly greater, the collected list is already sorted and free of duplicates and can be returned as it is. The comparison has to be strict, because two equal neighbours mean a duplicate that still needs dropping. I do not want to trust a sorted flag here, since the check costs one comparison per item and does not depend on how the storage orders things.

When the keys are not in order, the choice of sort matters. Today the first item to contribute a key decides its spelling, because a later key that differs only in case is found by the search and skipped. List<T>.Sort is not stable, so with "Name" and "name" in the same collection either could come out first. Enumerable.OrderBy is documented as stable, so equal keys stay in item order, and dropping every key that equals the last one kept leaves exactly the first spelling. That is why I accept System.Linq here.

I considered a SortedSet<string> with the same comparer. It also keeps the first spelling and avoids the shifting, but it allocates a node per key, brings no benefit when the items are already in order, and still leaves the question of how to combine its contents with the caller's list. Appending everything to that list and sorting it again is worse: it throws away the order the caller already guarantees and needs duplicates removed afterwards.

For combining, the caller's list comes first in every respect. For each existing key I take the collection's keys that sort before it, skip one that equals it, and then keep the existing key itself. The existing spelling therefore wins, as it does now. Keys left over at the end follow after the last existing one. The result has to end up in the same List<string> instance, because the method returns nothing and the caller reads its own list, so I clear and refill that instance instead of building a new one for it.

Two situations need no merge. If the collection has no keys, the method returns before touching the argument, so an empty collection leaves the list alone just as an empty loop does. If the list is empty, or its last key sorts before the collection's first one, the keys can simply be appended. And if the merge turns out to contribute nothing new, the merged count equals the original count and the list can stay untouched.

A mixed example shows that the results agree. Take a list holding "ALPHA" and "gamma", and items keyed "Beta", "alpha", "BETA". At present "Beta" goes in at index 1, "alpha" is found as "ALPHA" and skipped, and "BETA" is found as "Beta" and skipped, giving "ALPHA", "Beta", "gamma". In the new form the items are noticed to be out of order at "alpha", are sorted and reduced to "alpha", "Beta", and the merge skips "alpha" against "ALPHA" and places "Beta" before "gamma". The list ends up identical.

The comparer deserves one home. Search, sort, duplicate check and merge only fit together if all of them use the same ordering, and AddSortedKey already spells out StringComparer.OrdinalIgnoreCase. A private static field used by all of them means a bulk fill and a single insert can never disagree about where a key belongs. Null keys raise no new question either, since that comparer sorts null before any string, in the binary search as much as in the sort.

There is a trade-off when a very small collection is merged into a very long list: the merge compares along the list and copies it once, where a binary search needs only a handful of comparisons. An insert near the front moves most of that list anyway, and the cost stays linear, so I do not think a size threshold earns its extra branch. One small difference remains: if reading an item's Key throws partway, the caller's list is now still unchanged, whereas today it already holds the keys of the earlier items. I regard that as harmless.

GetSortedKeys can return the collected keys directly, with no merge at all. It should stay a materialised list and not become a lazy sequence, because a derived class may change the collection while it goes through the keys. The documentation should also say plainly that the keys come out sorted and unique ignoring case, which the present summary does not mention.

Tests should compare the bulk result with what repeated AddSortedKey calls give for the same items: ascending, descending, shuffled, and with keys that differ only in case both inside the collection and against the given list. They should pin the surviving spelling, an empty collection, an empty list, keys that all sort after the list, and a collection that contributes nothing new. They should also check that the list passed in is the instance that gets filled. A timing test would be brittle, so I would leave speed out of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PritaNor.Blaise.Shared.Collections
 {
@@ -12,7 +13,13 @@
     /// <typeparam name="IT">The interface of the concrete items this collection holds which has <see cref="IIdentifiableObject.Key"/></typeparam>
     public abstract class IdentifiableSerializableObjectCollection<T, IT> : SerializableObjectCollection<T, IT>, IReplaceKey where T : SerializableObject, IT, IIdentifiableObject
     {
-        #region Private Fields (1)
+        #region Private Fields (2)
+
+        /// <summary>
+        /// Orders and matches keys ignoring case. Sorting, searching and merging of key lists all have
+        /// to use this one comparer, otherwise they disagree on where a key belongs.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// The same instance is handed to the base class, so this reference and Items share one
@@ -63,7 +70,7 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
 
         // Public Methods (3) 
 
@@ -91,15 +98,24 @@
         // Protected Internal Methods (3) 
 
         /// <summary>
-        /// Adds all the keys in the collection to an already sorted list.
+        /// Adds all the keys in the collection to an already sorted list. The keys are merged in one
+        /// pass; a key already in the list, in any case, keeps the spelling it has there.
         /// </summary>
         /// <param name="keys">The list containing the keys, sorted</param>
         protected internal void AddSortedKeys(List<string> keys)
         {
-            foreach (T def in Items)
-            {
-                AddSortedKey(keys, def);
-            }
+            List<string> ownKeys = CollectSortedKeys();
+            if (ownKeys.Count == 0)
+                return;
+
+            // Nothing to interleave when all the new keys belong behind the existing ones.
+            if (keys.Count == 0 || KeyComparer.Compare(keys[keys.Count - 1], ownKeys[0]) < 0)
+            {
+                keys.AddRange(ownKeys);
+                return;
+            }
+
+            MergeSortedKeys(keys, ownKeys);
         }
 
         /// <summary>
@@ -111,9 +127,9 @@
         {
             // The list is searched and extended ignoring case, so the keys must already be sorted
             // with the same comparer for the binary search to hold.
-            int index = keys.BinarySearch(def.Key, StringComparer.OrdinalIgnoreCase);
+            int index = keys.BinarySearch(def.Key, KeyComparer);
             // A key already present, in any case, is not added again, so the list holds each key
-            // once.
+            // once, in the spelling that came first.
             if (index < 0)
                 keys.Insert(~index, def.Key);
         }
@@ -121,14 +137,77 @@
         // Protected Methods (1) 
 
         /// <summary>
-        /// Gets a list of the keys in the defined items.
+        /// Gets a list of the keys in the defined items, sorted and with each key once, both ignoring
+        /// case.
         /// </summary>
         /// <returns>The resulting list</returns>
         protected IEnumerable<string> GetSortedKeys()
         {
-            List<string> keys = new List<string>();
-            AddSortedKeys(keys);
-            return keys;
+            return CollectSortedKeys();
+        }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Collects the keys of all items in a new list, sorted and with each key once.
+        /// </summary>
+        /// <returns>The new list; of keys that differ only in case the first one is kept</returns>
+        private List<string> CollectSortedKeys()
+        {
+            List<string> collected = new List<string>();
+            bool inOrder = true;
+            foreach (T def in Items)
+            {
+                string key = def.Key;
+                // Equal neighbours count as out of order, as they still have to be reduced to one.
+                if (inOrder && collected.Count > 0)
+                    inOrder = KeyComparer.Compare(collected[collected.Count - 1], key) < 0;
+                collected.Add(key);
+            }
+            if (inOrder)
+                return collected;
+
+            // OrderBy is stable, List.Sort is not: the first spelling of a key must stay in front.
+            List<string> sortedKeys = new List<string>(collected.Count);
+            foreach (string key in collected.OrderBy(k => k, KeyComparer))
+            {
+                if (sortedKeys.Count == 0 || KeyComparer.Compare(sortedKeys[sortedKeys.Count - 1], key) != 0)
+                    sortedKeys.Add(key);
+            }
+            return sortedKeys;
+        }
+
+        /// <summary>
+        /// Merges sorted keys into an already sorted list, which is filled in place.
+        /// </summary>
+        /// <param name="keys">The list to extend, sorted</param>
+        /// <param name="ownKeys">The keys to merge, sorted and with each key once</param>
+        private static void MergeSortedKeys(List<string> keys, List<string> ownKeys)
+        {
+            List<string> merged = new List<string>(keys.Count + ownKeys.Count);
+            int next = 0;
+            foreach (string existing in keys)
+            {
+                while (next < ownKeys.Count)
+                {
+                    int order = KeyComparer.Compare(ownKeys[next], existing);
+                    if (order > 0)
+                        break;
+                    // An equal key is skipped, the existing spelling wins.
+                    if (order < 0)
+                        merged.Add(ownKeys[next]);
+                    next++;
+                }
+                merged.Add(existing);
+            }
+            for (; next < ownKeys.Count; next++)
+                merged.Add(ownKeys[next]);
+
+            // All existing keys are in the merged list, so an equal count means nothing new.
+            if (merged.Count == keys.Count)
+                return;
+            keys.Clear();
+            keys.AddRange(merged);
         }
 
         #endregion Methods
